An error list entry built from a wrapped exception tells the user too little. Its text and help keyword come from the outermost exception alone, so a generic wrapper message hides the actual cause, and a help link set on an inner exception is lost. For XML errors the line is recorded but the column is dropped.

Entries should show the messages of the whole exception chain, outermost first, without repeating a message the text already includes. They should use the first help link found in the chain and carry the XML column alongside the line. Entries for exceptions without inner ones should keep their current text and help keyword.

The constructor receives an exception and turns it into a list entry, but it treats the parts of that exception unevenly. Text is taken from ex.Message, with ex.ToString() as the fallback, and HelpKeyword is taken from ex.HelpLink, both before the loop starts. Only the loop walks InnerException, and all it looks for is an XmlException whose line number it can copy. So the chain is already recognised as worth reading, yet only for one number.

That matters because wrapping is exactly the case where the outer exception says least. Take an outer exception with the message "Could not load the model" around an XmlException whose message is "Unexpected end of file. Line 12, position 5.", with LineNumber 12 and LinePosition 5. Today the entry reads "Could not load the model" and has Line 11. The user learns that something failed and roughly where, but not what. The cause is in hand in the constructor and is simply not put into the entry.

The help keyword has the same flaw. If the wrapper has no HelpLink and the inner exception has one, HelpKeyword ends up null, and help for the entry probably has nothing to open. The comment at the top of the file already says that text, help keyword and line come from the exception chain, which is only true of the line. I want the behaviour to catch up with that description, and the description to say precisely what is taken from where.

For the text I start from what is used now and append each inner message, outermost first, with " ---> " between them. That is the arrow Exception.ToString() uses for inner exceptions, so it is familiar to anyone who reads .NET errors. Under the new code the example reads "Could not load the model ---> Unexpected end of file. Line 12, position 5.". I considered showing only the innermost message, but the outer one usually says which operation failed, and an intermediate one may name the item involved. Showing ex.ToString() every time would also expose the cause, but it would put type names and stack traces into an entry meant to be read at a glance.

Some wrappers quote their cause in their own message. If the outer message is "Load failed: bad root" and the inner one is "bad root", blind appending would say the same thing twice. I therefore skip an inner message that the accumulated text already contains, using an ordinal comparison so that the result does not depend on the culture. The price is that a very short message which happens to occur inside an earlier one is left out as well; since its words are on display anyway, I accept that.

The same check makes the fallback behave. When StringUtil.NotEmpty rejects the outer message, the text begins with ex.ToString(), which normally includes the inner exceptions with their messages. Those are then found in the text and not added again. If some exception type overrides ToString() and omits its cause, the cause is appended after all. Inner exceptions whose message is rejected by the same helper contribute nothing, so no dangling arrow appears.

For the help keyword I take the first HelpLink that is not null or empty, starting at the outer exception. An outer link therefore still wins whenever there is one, so entries that have a usable keyword today keep it. When no exception in the chain has a link, the method returns the outer HelpLink itself, so null stays null and an empty string stays an empty string. Preferring the innermost link would be defensible as more specific, but it would silently change the topic for entries that already have one.

The column belongs right next to the existing line assignment. XmlException counts both from one, and the present code already subtracts one for Line, so Column gets LinePosition - 1; the example yields Line 11 and Column 4. I leave the rule for the line alone: with several XmlExceptions in the chain the last one visited wins. Setting both values in the same branch means they always describe the same exception. An XmlException without position information has zeros and yields -1 for both, which is what Line gets today.

The constructor signature does not change, which matters because ErrorListHelper creates the item from an owner and an exception and then sets modelElement. The null check around the whole block also stays, so an entry without an exception is still left unfilled. What does change for the outside is a longer Text on wrapped exceptions. If anything compares entries by their text, for instance to drop duplicates, that still has to be checked; it would probably only become more discriminating.

Tests should pin down a plain exception, whose text and keyword must be as before, and the wrapped XML example with its exact text, line and column. Beyond those I want a wrapper that quotes its cause, a chain of three where the middle message is empty, a link present only on the inner exception, and links on both levels where the outer one has to win.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception into an entry in the modeling error list and, once modelElement is set after
  * construction, lets the user jump from the entry to that element on the designer diagram. The
- * constructor fills in the text, help keyword and line from the exception chain. OnHelp opens the
+ * constructor reads the whole exception chain: the text joins its messages, the help keyword is the
+ * first help link in it, and line and column come from its innermost XmlException. OnHelp opens the
  * help topic for the keyword, and OnNavigate opens the owning project item, then selects the
  * element's shape and scrolls it into view.
  */
@@ -20,23 +21,46 @@
         private ModelElement _modelElement;
         private VSProjectItem owner = VSProjectItem.Empty;
 
+        // Stands between the messages of nested exceptions, as in Exception.ToString().
+        private const string CauseSeparator = " ---> ";
+
         public DesignerErrorItem(VSProjectItem owner, Exception ex)
         {
             this.owner = owner;
             if (ex != null)
             {
-                // Falls back to ex.ToString(), which includes the type name and stack trace, when
-                // StringUtil.NotEmpty rejects the message.
-                Text = StringUtil.NotEmpty(ex.Message) ? ex.Message : ex.ToString();
-                HelpKeyword = ex.HelpLink;
+                Text = BuildText(ex);
+                HelpKeyword = FindHelpKeyword(ex);
                 for (; ex != null; ex = ex.InnerException)
                 {
                     if (ex is XmlException)
                     {
+                        // XmlException counts lines and positions from one.
                         Line = ((XmlException) ex).LineNumber - 1;
+                        Column = ((XmlException) ex).LinePosition - 1;
                     }
                 }
             }
+        }
+
+        // Joins the messages of the exception and its inner exceptions, outermost first. A message
+        // that the text already contains is left out, so a wrapper quoting its cause does not
+        // lead to a repetition.
+        private static string BuildText(Exception ex)
+        {
+            // Falls back to ex.ToString(), which includes the type name and stack trace, when
+            // StringUtil.NotEmpty rejects the message.
+            string text = StringUtil.NotEmpty(ex.Message) ? ex.Message : ex.ToString();
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string message = inner.Message;
+                if (StringUtil.NotEmpty(message) &&
+                    text.IndexOf(message, StringComparison.Ordinal) < 0)
+                {
+                    text += CauseSeparator + message;
+                }
+            }
+            return text;
         }
 
         protected override void OnHelp(EventArgs e)
@@ -56,6 +80,20 @@
                     throw;
                 }
             }
+        }
+
+        // Returns the first help link in the exception chain, so that a link on the outer exception
+        // takes precedence over one on its cause.
+        private static string FindHelpKeyword(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.HelpLink))
+                {
+                    return current.HelpLink;
+                }
+            }
+            return ex.HelpLink;
         }
 
         protected override void OnNavigate(EventArgs e)
